When the settings file holds malformed JSON, for example after a slip while editing it by hand, the app carries on with plain defaults. The next save then writes over the broken file, and every setting the user could have rescued by fixing one character is gone. Saving over such a file should first leave its content in a copy next to the settings file, replacing any earlier such copy. Blank files need no copy, and a copy that cannot be made must only be logged, never stop the save. Reading stays as it is.

Two behaviours that are each reasonable combine badly here. When the JSON is malformed, Load catches the JsonException, logs a warning and returns a new SettingsEntity. Save clears the cached object, makes sure the directory exists and writes the serialized settings straight over _filePath. Nothing between those two steps asks whether the file about to be replaced was ever understood. The likely sequence is that someone makes a typo, the app starts on defaults, the user changes one option, and the defaults plus that option replace everything that was in the file.

Take a file containing `{ "Layout": { "LeftWidth": 512 }` with the final brace missing. Today Get returns defaults, and a following Save replaces the text, so 512 no longer exists anywhere. With the new lines Get still returns defaults, but Save first finds that the text does not deserialize and copies the file to the same path with `.malformed` appended. The settings file then receives the new content as before, and the 512 can be recovered from the copy. If the missing brace is restored before the save, the text deserializes, no copy appears and the write is the same as today.

I want the copy made in Save rather than in the catch block of Load. Reading a broken file destroys nothing, and Load would repeat the copy each time it meets the same broken file, possibly while the user is still halfway through fixing it. Save is the only place where the content is lost. Checking there also covers an instance that saves without ever having read, which matters because the tests construct a repository and call Save on it directly. A flag set by Load would miss that case, and it would go stale if the file were repaired or broken from outside in between.

Refusing to save over a malformed file would protect the content too, but it would leave the user with an app that forgets every change until they find and mend the file. Callers expect Save to store what they pass, so keeping a copy and going ahead is the gentler answer.

The check has to be a real deserialization to SettingsEntity and not just a syntax check. Text can be well-formed JSON and still not fit the type, such as a plain string where Layout should be an object, and that probably raises the same JsonException that Load turns into defaults. Using the same exception type as the signal keeps the meaning of malformed in line with the catch in Load. The price is one extra read and parse per save, which should be small for a settings file.

Blank content needs its own rule. An empty file also fails to deserialize, but there is nothing in it to rescue, and copying it could replace a useful copy from an earlier accident. I skip whitespace-only text for that reason. Overwriting an older copy is otherwise fine: once a save succeeds the settings file is valid again, so another copy is made only after it has been broken anew, and the latest broken content is the one the user is looking for. File.Copy also keeps the bytes as they are, with no re-encoding of the text.

The safety step must not become a new way for Save to fail. If reading or copying raises an IOException or UnauthorizedAccessException, I log it as a warning and let the write proceed; if the settings file itself is locked, the write will still raise its own error as it does now. A file that vanishes between the existence check and the read also lands in that handler, since FileNotFoundException is an IOException. The work runs inside the lock Save already holds, so other calls on the same instance that take that lock cannot slip in between the copy and the write.

Tests should pin down that saving over the truncated example leaves a copy with identical text and a settings file that reads back what was saved. They should also show that saving over a valid, blank or missing file creates no copy, that an existing copy survives a save over a blank file, and that a second malformed file replaces the first copy. A case where the copy's path is occupied by a directory would confirm that the save still completes. The opening comment and the one in Load should mention the copy, because both currently describe malformed input only in terms of defaults.

@@ -3,7 +3,9 @@
  * reloads the cache whenever the file's last-write time or length differs from the stamp taken at
  * the previous load, so edits made outside this instance are picked up. Get loads a fresh object
  * on every call, and Save clears the cache so the next Read reloads. A missing file yields
- * first-run settings, while malformed JSON yields plain defaults. All access is under one lock.
+ * first-run settings, while malformed JSON yields plain defaults. Before Save replaces a malformed
+ * file it copies that file beside the settings file, so its content can still be rescued. All
+ * access is under one lock.
  */
 using CYRINO.Contracts.Entities;
 using CYRINO.Contracts.Helpers;
@@ -73,6 +75,7 @@
         {
             _shared = null;
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
+            PreserveMalformedFile();
             File.WriteAllText(_filePath, JsonSerializer.Serialize(settings, JsonOptions));
         }
     }
@@ -92,9 +95,48 @@
         catch (JsonException ex)
         {
             // A malformed file gives bare defaults here, not the first-run settings a missing file
-            // gets.
+            // gets. The file itself is left alone; Save copies it aside before replacing it.
             _logger.LogCaught(ex, LogLevel.Warning);
             return new SettingsEntity();
+        }
+    }
+
+    /// <summary>
+    /// Copies the settings file to the same path plus ".malformed" when its content cannot be
+    /// deserialized. A failure here is logged and does not stop the save.
+    /// </summary>
+    private void PreserveMalformedFile()
+    {
+        try
+        {
+            if (!File.Exists(_filePath))
+            {
+                return;
+            }
+
+            // A blank file holds nothing to rescue and must not replace an earlier copy.
+            string json = File.ReadAllText(_filePath);
+            if (!string.IsNullOrWhiteSpace(json) && !CanDeserialize(json))
+            {
+                File.Copy(_filePath, _filePath + ".malformed", overwrite: true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogCaught(ex, LogLevel.Warning);
+        }
+    }
+
+    private static bool CanDeserialize(string json)
+    {
+        try
+        {
+            JsonSerializer.Deserialize<SettingsEntity>(json, JsonOptions);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
         }
     }
 
